The shared settings have no notion of a default. Each starting value exists only as a literal on a static field, so the settings grid cannot tell which entries were changed, and it offers no way to reset one. Code that changes the singleton, tests included, has to undo every change by hand. The gearbox brand and family also have to be put back in the right order. Each setting should have one declared default. The grid should show changed values and offer a per-entry reset. A single public call, RestoreDefaults, should put the whole set back, with Resolution matching the time base again and the gearbox family editable and back at its default.

Every value in this class lives in a static field behind an instance property, and all readers share it through MainSettings. The starting values are written inline on the field declarations: OnlyNew for ConditionFilter, MilliSecond for MainTimeBase, 15 and 70 for two of the margins, Wittenstein and LP for the gearbox brand and family, and so on. SpeedMargin is the odd one out, because it gets its 0 only by having no initializer at all. The main form shows this object in what is probably a PropertyGrid. The attributes carry Description, Category and ReadOnly, but nothing says what a property's default is.

That gap has two effects. In the grid, a property descriptor with no DefaultValueAttribute and no ShouldSerialize or Reset method has no default to compare against. The grid therefore cannot mark a changed entry or enable Reset for it. In code, nothing can take the singleton back to where it started. A test that sets GearBoxBrandFilter to Undefined has to set the brand back to Wittenstein and then set GearBoxFamilyFilter back to LP by hand. The order does not matter there: the Wittenstein branch of the brand setter only clears the ReadOnly flag and leaves the family as it was.

I want one source for each starting value. I will declare a private const for each setting in a new Defaults region right after the constructor. Each field initializer will read its const, and each property's attribute list will also get DefaultValue pointing at the same const. Compile-time constants are legal attribute arguments, so the attribute and the field cannot drift apart. I expect all of these types to be enums, which is what makes const declarations of them possible. TimeBase is certainly one, since it is cast to int, and the others are probably enums too, given how they are compared and assigned. For enum values the object overload of the DefaultValueAttribute constructor is chosen, and the grid compares the boxed values with Equals.

The other approach the code suggests is per-property ResetXxx and ShouldSerializeXxx method pairs, which the grid also honours. That would mean twenty-six small methods that each repeat a default, which is more code and more places for a default to go wrong. DefaultValue gives the grid the same information declaratively. With the consts in place, restoring everything is one method that reads them.

RestoreDefaults will go through the property setters rather than the static fields. This matters for two of the settings. Going through MainTimeBase runs its switch, so _resolution is rewritten as well. A Resolution that was assigned directly, which the Resolution setter allows without touching the time base, comes back in step with the time base this way. Writing the fields directly would leave that pair mismatched. Going through GearBoxBrandFilter runs the reflection code that clears the isReadOnly field on the shared ReadOnlyAttribute. Only after that is the family written, so the family ends editable and at LP.

Order inside RestoreDefaults is therefore brand first, then family. With the current default brand, writing the family first would also work, because the Wittenstein branch does not touch the family. But if the default brand ever became one that takes the else branch, that branch would reset the family to Undefined after it had been restored. Putting the brand first makes the family's value final whatever the brand default is. I will say so in a comment beside those two lines.

Resolution gets no DefaultValue. It is Browsable(false), so no grid shows it. Its field initializer will become (int)DefaultMainTimeBase instead of (int)TimeBase.MilliSecond. It then follows the same const that initializes _mainTimeBase, and the cast of a const enum is still a constant expression. The comment above that field talks about "casting the same MilliSecond member", so it has to be reworded. The SpeedMargin field comment says it starts at 0 "because no initializer is given", which becomes false once it reads DefaultSpeedMargin. The InertiaMargin setter comment contrasts its written-out zero with SpeedMargin's missing one, and that contrast disappears too. Both get mended. The TorqueMargin summary says the default is 15, and that stays true. The note on the brand field about the initializer bypassing the setter stays true as well: the field now reads a const, but it is still a static initializer.

The static ordering note at the top of the class is unaffected. _mainSettings is still built before the static fields receive their values, but consts are not fields that get initialized at run time. The empty constructor also still reads nothing, so the warning about seeing false, 0 and zero enum values stays accurate.

Here is how SpeedMargin behaves today and afterwards. Assigning 150 stores 100 through the clamp, both before and after, since the setter does not change. Today the grid has no default to compare 100 against. Afterwards the entry has DefaultValue 0, so the grid knows 100 differs and offers Reset. Choosing Reset calls the setter with 0, which the clamp keeps as 0.

A second example is the gearbox pair. Setting GearBoxBrandFilter to Undefined stores Undefined for the brand, runs the else branch, sets the family to Undefined and flips the attribute's flag to true. Today, getting back takes two assignments in the right order. Afterwards, RestoreDefaults sets the brand to Wittenstein, which flips the flag to false, and then sets the family to LP. GearBoxFamilyFilter then reads LP and the grid lets it be edited. While the family is locked, the grid probably will not offer Reset for it, because a read-only descriptor cannot reset its value. That fits the intent of the lock.

Edge cases: RestoreDefaults on a set that is already at its defaults is harmless. Every setter accepts its default unchanged, the time base switch rewrites the same Resolution, and the brand setter clears a flag that is already clear. The margin defaults of 0, 15, 70 and 0 are all inside 0..100, so the clamp leaves them alone. MilliSecond is one of the four cases in the MainTimeBase switch, so Resolution is always set rather than skipped.

Callers see no change in what they read today. Every field starts at exactly the same value as before, the setters are untouched, and Resolution still starts at (int)TimeBase.MilliSecond, which the load calculations multiply and divide by. The new things a caller notices are the public RestoreDefaults method and the grid's new awareness of defaults, meaning changed-value highlighting and Reset. No property is renamed, and the "GearBoxFamilyFilter" string the brand setter looks up still matches.

A test should change several settings, including a margin, the time base, a direct Resolution write and the brand, then call RestoreDefaults. It should then assert each getter against its starting value: the condition filter, MilliSecond, Resolution equal to (int)TimeBase.MilliSecond, the margins 0, 15, 70 and 0, Auto for both criteria, Undefined motor family, Wittenstein, PlanetaryStraight and LP. A second test should check that after RestoreDefaults the ReadOnlyAttribute on GearBoxFamilyFilter reports false. Because the singleton is shared, the existing test that restores the brand and family by hand could call this method instead and leave the settings clean for the tests after it.

@@ -4,7 +4,9 @@
  * and ReadOnly attributes for display in a property grid. Most setters just store the value. The
  * margin setters clamp it to 0..100, and MainTimeBase also sets Resolution. GearBoxBrandFilter
  * uses reflection on the ReadOnlyAttribute of GearBoxFamilyFilter to lock or unlock that property,
- * and for most brands it also resets the family.
+ * and for most brands it also resets the family. Every starting value is a named constant that both
+ * initializes the backing field and serves as the property's DefaultValue, so a property grid can
+ * mark and reset single entries, and RestoreDefaults puts the whole set back at once.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -37,6 +39,59 @@
         {
         }
 
+        #region Defaults
+
+        // The starting value of every setting. Each constant initializes its backing field and is
+        // also given to the property as DefaultValue, so a PropertyGrid can show changed values
+        // and offer Reset for them. RestoreDefaults below uses the same constants.
+        private const bool DefaultMechChkOnNonAutoSelCmp        = false;
+        private const Condition DefaultConditionFilter          = Condition.OnlyNew;
+        private const TimeBase DefaultMainTimeBase              = TimeBase.MilliSecond;
+        private const int DefaultSpeedMargin                    = 0;
+        private const int DefaultTorqueMargin                   = 15;
+        private const int DefaultAllowedLiftTorque              = 70;
+        private const int DefaultInertiaMargin                  = 0;
+        private const Criteria DefaultUseBrakedMotor            = Criteria.Auto;
+        private const MotorFamily DefaultMotorFamilyFilter      = MotorFamily.Undefined;
+        private const UseGearBoxCriteria DefaultUseGearBox      = UseGearBoxCriteria.Auto;
+        private const GearBoxBrand DefaultGearBoxBrandFilter    = GearBoxBrand.Wittenstein;
+        private const GearBoxType DefaultGearBoxTypeFilter      = GearBoxType.PlanetaryStraight;
+        private const GearBoxFamily DefaultGearBoxFamilyFilter  = GearBoxFamily.LP;
+
+        /// <summary>
+        /// Puts every setting back to its starting value. The values go through the setters, so
+        /// Resolution follows MainTimeBase again and GearBoxFamilyFilter is unlocked before the
+        /// family is restored.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            MechChkOnNonAutoSelCmp      = DefaultMechChkOnNonAutoSelCmp;
+            ConditionFilter             = DefaultConditionFilter;
+
+            // The MainTimeBase setter also writes Resolution, so a Resolution that was assigned
+            // directly and no longer matches the time base is brought back in step here.
+            MainTimeBase                = DefaultMainTimeBase;
+
+            SpeedMargin                 = DefaultSpeedMargin;
+            TorqueMargin                = DefaultTorqueMargin;
+            AllowedLiftTorque           = DefaultAllowedLiftTorque;
+            InertiaMargin               = DefaultInertiaMargin;
+
+            UseBrakedMotor              = DefaultUseBrakedMotor;
+            MotorFamilyFilter           = DefaultMotorFamilyFilter;
+
+            UseGearBox                  = DefaultUseGearBox;
+            GearBoxTypeFilter           = DefaultGearBoxTypeFilter;
+
+            // The brand goes first. Its setter sets the ReadOnly flag of GearBoxFamilyFilter and,
+            // for brands other than Wittenstein, resets the family, so writing the family last
+            // keeps its default whatever the default brand is.
+            GearBoxBrandFilter          = DefaultGearBoxBrandFilter;
+            GearBoxFamilyFilter         = DefaultGearBoxFamilyFilter;
+        }
+
+        #endregion
+
         #region General
 
         /// <summary>
@@ -45,7 +100,8 @@
         /// GearBoxFamilyFilter, whose attribute instance the brand setter changes.
         /// </summary>
         [Description("Check mechanical fit on non auto selected components."), 
-            Category("General"), ReadOnly(false)]
+            Category("General"), ReadOnly(false),
+            DefaultValue(DefaultMechChkOnNonAutoSelCmp)]
         public bool MechChkOnNonAutoSelCmp
         {
             get
@@ -58,10 +114,11 @@
                 _mechChkOnNonAutoSelCmp     = value;
             }
         }
-        private static bool _mechChkOnNonAutoSelCmp     = false;
+        private static bool _mechChkOnNonAutoSelCmp     = DefaultMechChkOnNonAutoSelCmp;
 
         [Description("Include condition code components in search?"), 
-            Category("General"), ReadOnly(false)]
+            Category("General"), ReadOnly(false),
+            DefaultValue(DefaultConditionFilter)]
         public Condition ConditionFilter
         {
             get
@@ -73,7 +130,7 @@
                 _conditionFilter            = value;
             }
         }
-        private static Condition _conditionFilter       = Condition.OnlyNew;
+        private static Condition _conditionFilter       = DefaultConditionFilter;
 
         /// <summary>
         /// Samples per second. It is hidden from the grid and kept in step with MainTimeBase.
@@ -93,10 +150,10 @@
             }
         }
         /// <summary>
-        /// Starts matched to the default of _mainTimeBase below, by casting the same MilliSecond
-        /// member that the switch uses.
-        /// </summary>
-        private static int _resolution                  = (int)TimeBase.MilliSecond;
+        /// Starts matched to the default of _mainTimeBase below, by casting the same
+        /// DefaultMainTimeBase constant that initializes it.
+        /// </summary>
+        private static int _resolution                  = (int)DefaultMainTimeBase;
 
         /// <summary>
         /// Shown under the Units category even though it sits in the General region. Resolution has
@@ -106,7 +163,8 @@
                 "A low sample rate may cause data loss and incorrent results. " +
                 "A high sample rate will degrade the performance of the system " +
                 "and may cause out of memory alarms."), 
-            Category("Units"), ReadOnly(false)]
+            Category("Units"), ReadOnly(false),
+            DefaultValue(DefaultMainTimeBase)]
         public TimeBase MainTimeBase
         {
             get
@@ -140,7 +198,7 @@
                 }
             }
         }
-        private static TimeBase _mainTimeBase   = TimeBase.MilliSecond;
+        private static TimeBase _mainTimeBase   = DefaultMainTimeBase;
 
         #endregion
 
@@ -148,7 +206,8 @@
 
         [Description("Smallest allowed speed margin in 0 - 100 percent " +
                      "when auto selecting a component."), 
-            Category("CalculationMargins"), ReadOnly(false)]
+            Category("CalculationMargins"), ReadOnly(false),
+            DefaultValue(DefaultSpeedMargin)]
         public int SpeedMargin
         {
             get
@@ -170,16 +229,17 @@
             }
         }
         /// <summary>
-        /// Starts at 0 because no initializer is given.
-        /// </summary>
-        private static int _speedMargin;
+        /// Starts at DefaultSpeedMargin, which is 0.
+        /// </summary>
+        private static int _speedMargin                 = DefaultSpeedMargin;
 
         /// <summary>
         /// Same 0..100 clamp as SpeedMargin, so assigning 120 stores 100. The default is 15.
         /// </summary>
         [Description("Smallest allowed torque margin in 0 - 100 percent " +
                      "when auto selecting a component."), 
-            Category("CalculationMargins"), ReadOnly(false)]
+            Category("CalculationMargins"), ReadOnly(false),
+            DefaultValue(DefaultTorqueMargin)]
         public int TorqueMargin
         {
             get
@@ -197,7 +257,7 @@
                 _torqueMargin                = value;
             }
         }
-        private static int _torqueMargin                 = 15;
+        private static int _torqueMargin                 = DefaultTorqueMargin;
 
         /// <summary>
         /// The description makes this an upper limit rather than a smallest margin, yet it is
@@ -206,7 +266,8 @@
         [Description("Highest allowed lifting torque at standstill " +
                      "(for vertical applications) in 0 - 100 percent " +
                      "when auto selecting a component."), 
-            Category("CalculationMargins"), ReadOnly(false)]
+            Category("CalculationMargins"), ReadOnly(false),
+            DefaultValue(DefaultAllowedLiftTorque)]
         public int AllowedLiftTorque
         {
             get
@@ -224,11 +285,12 @@
                 _allowedLiftTorque          = value;
             }
         }
-        private static int _allowedLiftTorque           = 70;
+        private static int _allowedLiftTorque           = DefaultAllowedLiftTorque;
 
         [Description("Smallest allowed inertia ratio margin in 0 - 100 percent " +
                      "when auto selecting a motor."), 
-            Category("CalculationMargins"), ReadOnly(false)]
+            Category("CalculationMargins"), ReadOnly(false),
+            DefaultValue(DefaultInertiaMargin)]
         public int InertiaMargin
         {
             get
@@ -243,19 +305,20 @@
                 if (value < 0)
                     value                   = 0;
 
-                // Clamped like the other margins. Unlike SpeedMargin, its zero default is written
-                // out.
+                // Clamped like the other margins. Its zero default comes from
+                // DefaultInertiaMargin.
                 _inertiaMargin                = value;
             }
         }
-        private static int _inertiaMargin                 = 0;
+        private static int _inertiaMargin                 = DefaultInertiaMargin;
 
         #endregion
 
         #region Motor preferences
 
         [Description("Use motor with brake. Always, Never, Auto (program decides)."),
-            Category("MotorPreferences"), ReadOnly(false)]
+            Category("MotorPreferences"), ReadOnly(false),
+            DefaultValue(DefaultUseBrakedMotor)]
         public Criteria UseBrakedMotor
         {
             get
@@ -267,10 +330,11 @@
                 _useBrakedMotor             = value;
             }
         }
-        private static Criteria _useBrakedMotor         = Criteria.Auto;
+        private static Criteria _useBrakedMotor         = DefaultUseBrakedMotor;
 
         [Description("Search motors of this family."), 
-            Category("MotorPreferences"), ReadOnly(false)]
+            Category("MotorPreferences"), ReadOnly(false),
+            DefaultValue(DefaultMotorFamilyFilter)]
         public MotorFamily MotorFamilyFilter
         {
             get
@@ -282,7 +346,7 @@
                 _motorFamilyFilter          = value;
             }
         }
-        private static MotorFamily _motorFamilyFilter   = MotorFamily.Undefined;
+        private static MotorFamily _motorFamilyFilter   = DefaultMotorFamilyFilter;
 
         #endregion 
 
@@ -293,7 +357,8 @@
         /// lists Never.
         /// </summary>
         [Description("Use gearbox. Always, Auto (program decides)."), 
-            Category("GearBoxPreferences"), ReadOnly(false)]
+            Category("GearBoxPreferences"), ReadOnly(false),
+            DefaultValue(DefaultUseGearBox)]
         public UseGearBoxCriteria UseGearBox
         {
             get
@@ -305,10 +370,11 @@
                 _useGearBox = value;
             }
         }
-        private static UseGearBoxCriteria _useGearBox   = UseGearBoxCriteria.Auto;
+        private static UseGearBoxCriteria _useGearBox   = DefaultUseGearBox;
 
         [Description("Search gearboxes with this brand."), 
-            Category("GearBoxPreferences"), ReadOnly(false)]
+            Category("GearBoxPreferences"), ReadOnly(false),
+            DefaultValue(DefaultGearBoxBrandFilter)]
         public GearBoxBrand GearBoxBrandFilter
         {
             get
@@ -356,10 +422,11 @@
         /// The static initializer bypasses the setter, so the reflection code above does not run at
         /// startup; the family stays editable and defaults to LP.
         /// </summary>
-        private static GearBoxBrand _gearBoxBrandFilter = GearBoxBrand.Wittenstein;
+        private static GearBoxBrand _gearBoxBrandFilter = DefaultGearBoxBrandFilter;
 
         [Description("Search gearboxes of this type."), 
-            Category("GearBoxPreferences"), ReadOnly(false)]
+            Category("GearBoxPreferences"), ReadOnly(false),
+            DefaultValue(DefaultGearBoxTypeFilter)]
         public GearBoxType GearBoxTypeFilter
         {
             get
@@ -371,10 +438,11 @@
                 _gearBoxTypeFilter = value;
             }
         }
-        private static GearBoxType _gearBoxTypeFilter   = GearBoxType.PlanetaryStraight;
+        private static GearBoxType _gearBoxTypeFilter   = DefaultGearBoxTypeFilter;
 
         [Description("Search gearboxes of this family."), 
-            Category("GearBoxPreferences"), ReadOnly(false)]
+            Category("GearBoxPreferences"), ReadOnly(false),
+            DefaultValue(DefaultGearBoxFamilyFilter)]
         public GearBoxFamily GearBoxFamilyFilter
         {
             get
@@ -386,7 +454,7 @@
                 _gearBoxFamilyFilter = value;
             }
         }
-        private static GearBoxFamily _gearBoxFamilyFilter = GearBoxFamily.LP;
+        private static GearBoxFamily _gearBoxFamilyFilter = DefaultGearBoxFamilyFilter;
 
         #endregion
     }
